The zip helper in the unpack tests can only write UTF-8 text, and it cuts an entry's text at the second "=". An entry like "conf.lua=a = 1" is written as "a " without any warning. So no test can put binary data or ordinary Lua assignments into a zip. Extraction that changes bytes, or that works only for plain ASCII, would go unnoticed. Tests should be able to build zips from raw bytes, and text entries should keep everything after the first "=". There should also be a case proving both round-trip exactly through the unpack queue.

The tests build every zip through one helper, `Zip(dir, file, params string[] entries)`. Each entry is a single string of the form "name=text". The helper runs `entry.Split('=')`, uses `kv[0]` as the entry name and writes `Encoding.UTF8.GetBytes(kv[1])` when `kv.Length > 1`. That works for the short, punctuation-free payloads the tests use now: "A", "new", "print(1)". It breaks as soon as the text contains an equals sign, because only `kv[1]` is written.

Take the entry "conf.lua=a = 1". Split gives three pieces: "conf.lua", "a " and " 1". The entry gets the data "a " and the rest is dropped without notice. An entry like `lua/main.lua=local n = 1 print(n)` would unpack as "local n ", and any assertion on it would fail in a confusing way. Lua sources, the very files the first-publish and hotfix checks place under `targetLuaPath`, are full of "=". So the helper cannot express the most natural payload for those tests.

The second gap is that every payload passes through a UTF-8 string. No test puts bytes into a zip that are not valid text, such as 0x80 to 0xFF on their own, NUL, or a lone carriage return. If the unpacker ever read entries through a text reader or normalised line endings, the asset path would corrupt textures and bundles while every test here stayed green. Real asset files are binary, so this matters.

I want two capabilities. The first is a way to build a zip from name and byte-array pairs. The second is a string form that splits only at the first "=", so the text after it is kept whole. The string form turns into pairs and hands them to the byte form, so there is one zip writer and the folder-entry convention still works. A name ending in "/" with no "=" gets no data. I represent "no data" as a null array in the byte form, and the writer skips `zip.Write` for it just as today's `kv.Length > 1` check does.

I name the byte form `ZipBytes` and do not overload `Zip`. Both would take params arrays, and a call with no entries would be ambiguous between `string[]` and `KeyValuePair<string, byte[]>[]`. A distinct name avoids that and makes each call site say which form it uses. `KeyValuePair<string, byte[]>` needs only `System.Collections.Generic`, which the file already imports, so no new using is needed. I split with `IndexOf('=')` and `Substring`, which keeps the helper independent of the newer `Split(char, int)` overload.

Existing callers are unaffected. Entries with at most one "=" produce the same name and bytes as before. "sub/" still has no "=", so it is still written with no data. "../evil.txt=X" still becomes name "../evil.txt" and data "X". `PutNextEntry` and `Write` are called in the same order with the same values, so `Util.GetZipFilenum(a)` still sees the same four entries. The corrupt-zip test still finds the local header CRC at byte 14, because the header layout does not depend on how the helper splits its input.

Then comes a new case that uses both forms through the queue. It builds a 256-byte array holding every byte value from 0 to 255 and zips it as "bin/all.bytes" with `ZipBytes`. A second zip, made with the string `Zip`, holds "conf.lua=a = 1\nb = \"x=y\"", a value with three equals signs and a newline. Both are queued with default flags, as a.zip is in the ordering test. The test waits until both callbacks have run, then checks three things: that `done` holds the two paths in queue order, that `File.ReadAllBytes` of the unpacked binary equals the array element for element, and that the text reads back exactly. "bin/" has no folder entry of its own. The ordering test already relies on the unpacker creating the missing "deep" directory under "sub/", so I expect the same here.

Under the present helper, the text entry would unpack as "a " and the byte case could not be written at all. Under the new helper the file holds "a = 1", a newline, then b = "x=y", which is 15 characters. The binary file is 256 bytes, with byte i holding value i.

I leave the empty-file case alone. An entry with a zero-length array is valid to write, but I don't know whether the unpacker creates an empty file or skips it. Pinning that down would be guessing at behaviour and not testing a need. I also make no assertion about whether the two zips are deleted afterwards. Which default flags delete the source is covered by the ordering test, and repeating it here would only couple this case to that detail.

The first-publish test is the other natural place to use the fix. Its Lua payload "print(1)" was probably chosen to keep clear of the helper's limit. I change it to "local n = 1 print(n)" and update the matching assertion on `seen`. The callback reads `main.lua` after unpacking, so the test now also shows that a real assignment reaches `targetLuaPath` intact. Under the old helper that file would have held "local n " and the assertion would fail. Nothing else in that test changes: the asset entry, the check that the bundled zip stays in place, and the immediate second callback.

The header comment says the zips are made with SharpZipLib. It should also say they can carry raw bytes, so a reader knows binary round-tripping is covered. The comment on the helper itself becomes wrong in two ways. It says "name=text" with no word on further equals signs, and the "Folder entries and entries without "="" note now belongs to the byte writer's null check. I reword both to match.

The edit is confined to these places: the file header comment, the string helper, the new byte helper after it, the new test after the ordering test, and the first-publish entry and its assertion. Every one of them serves getting exact bytes and unsplit text into zips and proving they come back out.

@@ -1,6 +1,6 @@
 /*
  * Tests CUnpackManager's queue, and the first-publish and hotfix checks built on it, using zips
- * made on the fly with SharpZipLib. Requests are unpacked one at a time in the order given, while
+ * made on the fly with SharpZipLib from text or raw bytes. Requests are unpacked one at a time in the order given, while
  * a LoadSlider under the UI root shows progress. A corrupt or missing zip is logged, gets no
  * callback and does not stop the queue. RunUntil pumps PlayerLoop with short sleeps so extraction
  * has real time to finish.
@@ -17,18 +17,31 @@
 
 public class UnpackTests
 {
-    // Entries "name=text"; a name ending in "/" is a folder entry.
+    // Entries "name=text", split at the first "=" only, so the text may hold more "=" signs; a
+    // name ending in "/" is a folder entry. Entries without "=" are written with no data.
     private static string Zip(string dir, string file, params string[] entries)
+    {
+        List<KeyValuePair<string, byte[]>> pairs = new List<KeyValuePair<string, byte[]>>();
+        foreach (string entry in entries)
+        {
+            int eq = entry.IndexOf('=');
+            string name = eq < 0 ? entry : entry.Substring(0, eq);
+            byte[] data = eq < 0 ? null : Encoding.UTF8.GetBytes(entry.Substring(eq + 1));
+            pairs.Add(new KeyValuePair<string, byte[]>(name, data));
+        }
+        return ZipBytes(dir, file, pairs.ToArray());
+    }
+
+    // Entries as name and raw bytes; a null array writes the entry with no data, as for folders.
+    private static string ZipBytes(string dir, string file, params KeyValuePair<string, byte[]>[] entries)
     {
         string path = Path.Combine(dir, file);
         using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
         {
-            foreach (string entry in entries)
+            foreach (KeyValuePair<string, byte[]> entry in entries)
             {
-                string[] kv = entry.Split('=');
-                zip.PutNextEntry(new ZipEntry(kv[0]));
-                // Folder entries and entries without "=" are written with no data.
-                if (kv.Length > 1) zip.Write(Encoding.UTF8.GetBytes(kv[1]));
+                zip.PutNextEntry(new ZipEntry(entry.Key));
+                if (entry.Value != null) zip.Write(entry.Value);
             }
         }
         return path;
@@ -107,6 +120,31 @@
     }
 
     [Fact]
+    public void BinaryEntriesAndTextWithEqualsSignsUnpackExactly()
+    {
+        TestWorld.Reset();
+        string dir = TestWorld.TempDir();
+        string root = Path.Combine(dir, "root") + "/";
+        Directory.CreateDirectory(root);
+        // Every byte value, including ones that are not valid UTF-8 on their own.
+        byte[] all = new byte[256];
+        for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+        string bin = ZipBytes(dir, "bin.zip", new KeyValuePair<string, byte[]>("bin/all.bytes", all));
+        // Only the first "=" separates name from text; the rest belongs to the file.
+        string conf = Zip(dir, "conf.zip", "conf.lua=a = 1\nb = \"x=y\"");
+        List<string> done = new List<string>();
+        CUnpackManager unpack = CUnpackManager.GetInstance();
+        unpack.UnpackZip(bin, root, d => done.Add(((CUnpackManager.Data)d).filePath));
+        unpack.UnpackZip(conf, root, d => done.Add(((CUnpackManager.Data)d).filePath));
+        RunUntil(() => done.Count == 2);
+        TestWorld.Frames(3);
+
+        Assert.Equal(new[] { bin, conf }, done);
+        Assert.Equal(all, File.ReadAllBytes(root + "bin/all.bytes"));
+        Assert.Equal("a = 1\nb = \"x=y\"", File.ReadAllText(root + "conf.lua"));
+    }
+
+    [Fact]
     public void ACorruptZipFailsWithoutItsCallbackAndTheQueueGoesOn()
     {
         TestWorld.Reset();
@@ -139,7 +177,7 @@
         TestWorld.Reset();
         string streaming = TestWorld.TempDir();
         // Entries under lua/ go to targetLuaPath and those under asset/ go to targetAssetPath.
-        string zip = Zip(streaming, "firstpublish.zip", "lua/main.lua=print(1)", "asset/x.txt=X");
+        string zip = Zip(streaming, "firstpublish.zip", "lua/main.lua=local n = 1 print(n)", "asset/x.txt=X");
         string seen = null, original = Application.streamingAssetsPath;
         try
         {
@@ -149,7 +187,7 @@
             CFirstPublishManager.GetInstance().CheckFirstPublish(() => seen = File.ReadAllText(GlobalPath.targetLuaPath + "main.lua"));
             Assert.NotNull(GameObject.Find("LoadSlider"));
             RunUntil(() => seen != null);
-            Assert.Equal("print(1)", seen);
+            Assert.Equal("local n = 1 print(n)", seen);
             Assert.Equal("X", File.ReadAllText(GlobalPath.targetAssetPath + "x.txt"));
             // The bundled zip stays in place after unpacking.
             Assert.True(File.Exists(zip));
